When a script runs ALTER SCHEMA to move objects and a move cannot happen, the metadata says too little. An object that cannot be found is passed over silently. If the target schema is unknown, only the schema is reported, not the objects left behind. If the target already holds a different object of the same name, the move goes ahead and two objects share one qualified name. Each named object that stays put should be recorded as an error with its name and the reason, and a name clash should leave the object where it was. Successful moves and the existing schema error stay unchanged.

I start from what ALTER SCHEMA does today. The loop walks the tokens, takes the schema from an identifier, and for each SchemedDbObject after it asks the store for the object by schema and name. If the lookup gives a SqlObject, SetSchema is called with the schema's Id and Name. If it gives nothing, the code simply moves on to the next token. The only failure anyone hears about is an unknown target schema, through SaveError.

That leaves three outcomes where the metadata and the script quietly disagree. A mistyped or never-loaded object name disappears without trace. An unknown schema yields one error naming the schema, while the objects that were meant to move are skipped by the `schema == null` check and never mentioned. The third is worse, because the code acts: it never looks at what the target schema already contains, so a move can give two stored objects the same schema and name. SQL Server refuses such a transfer, so the resulting metadata describes a database that cannot exist.

I want one rule covering all three: a named object that is not moved gets an error carrying its name and the reason. The store already has SaveError, and the existing message begins "Alter operation was ignored for object", followed by a type and a name. I keep that opening for the new messages and append a colon and the reason, so anyone scanning the errors finds the same shape. The present schema message stays exactly as it is, because something may match on its text.

For the clash I considered recording an error and still moving the object, which would keep today's final state. I decide against it. The message says the operation was ignored, so it has to be true, and a later lookup of the qualified name would have two candidates. Leaving the object in its old schema mirrors what the server does. This is the one place where stored metadata comes out different from today, so it deserves to be stated openly; the other two cases only add errors.

The clash check is a second FindObject call with the target schema's name and the object's own name. It has to tolerate one harmless case: transferring an object into the schema it already lives in. There the second lookup should return the very object I am about to move, so I compare by reference and treat only a different instance as a clash. That relies on the store handing back its stored instances, not copies. It probably does, since SetSchema on the result would otherwise have no effect today. I do not cast the second result to SqlObject, because anything occupying the name is a conflict.

The unknown-schema case needs care with token order. At the moment a null schema covers two situations: no identifier has been met yet, or one was met and its lookup failed. Object names ahead of the identifier are skipped on purpose, and I have no reason to report them, since no target has been named at that point. So I keep the failed name in a local variable, set only where the lookup comes back null. Names with neither a schema nor a failed name are still skipped silently, before their name is even parsed.

Take a store holding dbo.Orders and a different sales.Orders, and the statement ALTER SCHEMA sales TRANSFER dbo.Orders. Under the present lines the first lookup finds dbo.Orders, SetSchema gives it the name sales, and the store ends up with two objects called sales.Orders and no error. Under the new lines the second lookup returns the other object, dbo.Orders keeps its schema, and the error ends with "dbo.Orders: schema sales already has an object with that name".

Now take ALTER SCHEMA archive TRANSFER dbo.Orders where archive is unknown. Today there is one error, naming archive. Afterwards that same error comes first, followed by a second one ending "dbo.Orders: target schema archive was not found". If archive exists but dbo.Orders does not, today gives no error at all, and the new behaviour gives one ending "dbo.Orders: the object was not found". A name written without a schema may arrive with an empty schema part, so I print only the object name then, to avoid a stray leading dot.

I put the move itself in a private method with early returns, because two lookups and two refusals nested inside the token loop would be hard to read. The message building goes in a second small method, as three places need it. Both take plain name strings, and the first also takes the Schema. The comments that say unknown schemas produce only one error become false, so they have to change along with the code.

Tests should pin each refusal separately: the exact error text, and for the clash that the object's schema is still the old one. An ordinary move and a move into the object's own schema should both succeed with no error recorded. It is also worth checking a statement tree with several object names, where one failure must not stop the others from moving, and how the store finds an object after SetSchema, since a clash between two objects moved in succession depends on that lookup seeing the new schema name.

@@ -3,7 +3,8 @@
  * is stored as soon as its name clause is read. Any nested create statements are then reloaded
  * through the MetadataSource while the store's default schema name is set to the new schema. For
  * alter, the schema is looked up by name, and each later-named object the store finds is moved
- * into it.
+ * into it unless the schema already has another object of that name. Moves that cannot be made
+ * are recorded as errors.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -53,27 +54,30 @@
 
         /// <summary>
         /// Token order matters here. Object names that come before the schema identifier are
-        /// skipped because schema is still null. Each object name after it is looked up by schema
-        /// and name and, if found, is given the schema's Id and Name.
+        /// skipped because no target schema has been named yet. Each object name after it is
+        /// moved into the schema, or recorded as ignored if the move cannot be made.
         /// </summary>
         public void LoadAlterObject(NonterminalToken root)
         {
             Schema schema = null;
+            string missingSchemaName = null;
 
             for (int i = 0; i < root.Tokens.Length; i++)
             {
                 var token = root.Tokens[i];
                 if (token.Symbol.Index == TokenTypes.SchemedDbObject)
                 {
-                    if (schema == null)
+                    if (schema == null && missingSchemaName == null)
                         continue;
 
                     var objectName = ObjectName.GetObjectName(token);
-                    var sqlObject = this.m_source.DataObjectsStore.FindObject(SqlTypes.SchemedObject, objectName.SchemaName, objectName.Name) as SqlObject;
-                    if (sqlObject != null)
+                    if (schema == null)
                     {
-                        sqlObject.SetSchema(schema.Id, schema.Name);
+                        SaveIgnoredTransfer(objectName.SchemaName, objectName.Name, string.Format("target schema {0} was not found", missingSchemaName));
+                        continue;
                     }
+
+                    TransferObject(objectName.SchemaName, objectName.Name, schema);
                 }
                 else if (token.Symbol.Index == TokenTypes.Identifier)
                 {
@@ -82,7 +86,8 @@
                     if (schema == null)
                     {
                         // An unknown schema leaves schema null, so every object name that follows
-                        // is skipped and only this error is recorded.
+                        // is recorded as ignored too, after this error.
+                        missingSchemaName = schemaName;
                         this.m_source.DataObjectsStore.SaveError(string.Format("Alter operation was ignored for object ({0}) {1}", SqlTypes.Schema, schemaName));
                     }
                 }
@@ -146,6 +151,40 @@
 
         #endregion
 
+        #region Schema Transfer
+
+        /// <summary>
+        /// Moves the object into the target schema. The object stays where it is, and an error is
+        /// recorded, if it is not found or if the target already has another object of that name.
+        /// </summary>
+        private void TransferObject(string objectSchemaName, string objectName, Schema target)
+        {
+            var sqlObject = this.m_source.DataObjectsStore.FindObject(SqlTypes.SchemedObject, objectSchemaName, objectName) as SqlObject;
+            if (sqlObject == null)
+            {
+                SaveIgnoredTransfer(objectSchemaName, objectName, "the object was not found");
+                return;
+            }
+
+            // Moving an object into the schema it is already in finds the object itself here.
+            var existing = this.m_source.DataObjectsStore.FindObject(SqlTypes.SchemedObject, target.Name, objectName);
+            if (existing != null && !object.ReferenceEquals(existing, sqlObject))
+            {
+                SaveIgnoredTransfer(objectSchemaName, objectName, string.Format("schema {0} already has an object with that name", target.Name));
+                return;
+            }
+
+            sqlObject.SetSchema(target.Id, target.Name);
+        }
+
+        private void SaveIgnoredTransfer(string objectSchemaName, string objectName, string reason)
+        {
+            var fullName = string.IsNullOrEmpty(objectSchemaName) ? objectName : objectSchemaName + "." + objectName;
+            this.m_source.DataObjectsStore.SaveError(string.Format("Alter operation was ignored for object ({0}) {1}: {2}", SqlTypes.SchemedObject, fullName, reason));
+        }
+
+        #endregion
+
         #endregion
     }
 }
